A composite schedule request can only be built from two absolute dates, end first, so anyone who thinks in terms of "the next 24 hours" has to work out the end date themselves and pass it in the right position. Let callers create a request from a start and a length, and read the length back from any request. A negative length should be refused. Existing construction and the serialised properties must stay as they are.

The public constructor takes endDateUtc and then startDateUtc, both DateTimeOffset, and assigns them straight to the properties. Because the types match, passing them in the more natural start-then-end order compiles and quietly yields an inverted window. The test that dispatches requests passes now.AddDays(1) followed by now, which is the arithmetic a caller has to do by hand whenever it starts from a length. Nothing beside the two date properties gives that length back either, so a reader of the request has to repeat the subtraction.

I want a static factory that takes the start and a TimeSpan, plus a computed property for the length. A second public constructor would also compile, but its first argument would be the start while the existing one begins with the end, and that is exactly the confusion I want to reduce. A named factory says what it expects, and it can delegate to the existing constructor with named arguments so the end and start cannot be crossed inside it. The existing constructor keeps its signature and its behaviour, so the device controller, which passes endDateUtc and startDateUtc, is unaffected.

The length should be derived from the two dates on every read, not stored. Both dates have init accessors, so a with expression can replace one of them, and a stored length would then go stale. A derived property also has no backing field, so it plays no part in record equality. The neighbouring properties carry JsonPropertyName and XmlElement attributes, which means an attribute-driven serialiser could otherwise pick the new one up as well; I mark it with JsonIgnore and XmlIgnore so the length stays out of the payload.

Take a start of 2024-03-01T08:00+00:00 and a length of 24 hours. Today the caller has to compute 2024-03-02T08:00+00:00 and pass it first; with the factory the start and TimeSpan.FromHours(24) give that same end, and the length reads back as 24 hours. Offsets that differ are also fine, since DateTimeOffset subtraction works on instants: a start of 10:00+02:00 and an end of 12:00+00:00 on the same day give four hours, not two. An end computed by the factory keeps the offset of the start.

The factory refuses a negative length with ArgumentOutOfRangeException, while zero is accepted and gives equal dates. A length that runs past the largest DateTimeOffset raises the same exception type from the addition itself. I leave the constructor unchecked, so an inverted window can still be built there and its length simply reads as negative; tightening that would change what callers get today. Tests should pin the computed end, the mixed-offset length, the negative and zero cases, the length after a with expression, and that JsonSerializer output contains no property for the length.

@@ -30,6 +30,23 @@
     {
       EndDateUtc = endDateUtc;
       StartDateUtc = startDateUtc;
+    }
+
+    /// <summary>
+    /// Creates a request for the window that begins at startDateUtc and lasts for duration. The end
+    /// date keeps the offset of the start date.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// duration is negative, or the end date would fall outside the range of DateTimeOffset.
+    /// </exception>
+    public static SelmelixCompositeScheduleRequest FromDuration(DateTimeOffset startDateUtc, TimeSpan duration)
+    {
+      if (duration < TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException(nameof(duration), duration, "The duration must not be negative.");
+      }
+
+      return new SelmelixCompositeScheduleRequest(endDateUtc: startDateUtc + duration, startDateUtc: startDateUtc);
     }
 
     /// <summary>
@@ -96,6 +113,14 @@
     public DateTimeOffset StartDateUtc { get; init; }
 
     /// <summary>
+    /// Length of the window, derived from the two dates on each read and never serialised. It is
+    /// negative when the end precedes the start.
+    /// </summary>
+    [JsonIgnore]
+    [XmlIgnore]
+    public TimeSpan Duration => EndDateUtc - StartDateUtc;
+
+    /// <summary>
     /// Produces "SelmelixCompositeScheduleRequest { EndDateUtc = …, StartDateUtc = … }", where each
     /// date uses DateTimeOffset.ToString.
     /// </summary>
